When an XMP packet is rejected for a second trailer, a second RDF root, an invalid trailer end attribute or a wrong RDF namespace, the exception only states the rule and appends the whole packet. In a long packet the reader of that message has to search for the offending node. These four errors should give its line and position. The two duplicate errors should also say where the first occurrence is, and the other two should quote the rejected value. Messages keep their current opening words and still end with the packet text. Other errors stay unchanged.

The reader goes through the packet in one forward pass, and when it meets something it cannot accept it throws XmpException with the packet text appended. For four of those failures the fault can sit almost anywhere in the text: a second trailer, a second rdf:RDF element, an end attribute with an unknown value, and an RDF root bound to the wrong namespace. In each case the code knows exactly which node it is on when it throws, and it discards that knowledge.

The cause is easy to see in the throw statements. Each one joins a fixed sentence with packetText and nothing else. "More than one RDF root element exists at: {0}" even promises a location, but what fills the placeholder is the entire packet. The namespace message has the same flaw, because its text ends in "at " and is then followed by the whole packet.

The position is available at no real cost. The reader comes from XmlReader.Create over a StringReader, and the text reader behind that call implements IXmlLineInfo, which is part of System.Xml. I can therefore ask the reader itself for LineNumber and LinePosition. The alternative is to search packetText for the offending markup after the failure, but that would need a second parser of sorts, and it could easily hit the first occurrence instead of the second.

For the two duplicate errors one position is only half of the answer. Someone who repairs a packet with two RDF roots has to decide which one to drop, so both places matter. By the time the second one arrives, the reader has moved past the first and cannot go back. I therefore keep the position of the accepted trailer and of the accepted root in two local strings, trailerPosition and rdfRootPosition, next to the other locals of the pass.

The moment of recording matters for the RDF root. GetXmpRdfRoot probably steps through the attributes of the element, and a reader that stands on an attribute reports the position of that attribute. I take the position before calling GetXmpRdfRoot, so the message points at the element. The trailer is a processing instruction, which has no attribute nodes for the reader to move to, so there the position can be taken right after GetTrailerPi returns.

There is a related case with the trailer. The branch is chosen by trailerPi == null, so if GetTrailerPi returns null for some instruction, the next xpacket instruction enters the same branch again. The position is then overwritten together with trailerPi. That is what I want, because the message must name the trailer that was actually accepted, not an earlier one that was ignored.

For the invalid end attribute and the wrong namespace there is no earlier occurrence to name, but there is a rejected value. I quote end in one message and xmlReader.NamespaceURI in the other. The namespace is the more useful of the two, since a missing final character or a different spelling is hard to notice in a long packet but obvious when the URI stands alone in quotes. The comparison that triggers the error stays as it is.

Take a packet whose second and third lines each hold an rdf:RDF element in the right namespace, indented by one space. Today the message is "More than one RDF root element exists at: " followed by the packet. With the change it reads "More than one RDF root element exists at: line 3, position 3, first one at line 2, position 3, packet text: " and then the packet. The position is 3 because the reader counts from one and points at the name, which follows the space and the opening angle bracket.

Take also a trailer whose end attribute is x, at the start of line 5. Today that gives "Invalid end attribute of trailer XMP processing insctruction: " and the packet. Afterwards the same opening is followed by "'x' at line 5, position 3, packet text: " and the packet. Here the name follows the two characters that open a processing instruction. I leave the spelling of the existing sentence alone, because code that checks how a message starts should keep working.

IXmlLineInfo has a HasLineInfo method for readers that cannot give a position, so the helper answers "unknown position" in that case instead of printing zeros. With the present reader this branch should not be taken, but the helper accepts any XmlReader and should not depend on how the reader is built. The numbers are formatted with CultureInfo.InvariantCulture, which needs one more using directive, so that the message does not vary with the machine's culture.

The exception type stays XmpException and the conditions that raise it stay the same, so a packet that is accepted today is still accepted, with two short strings as the only extra work. I leave the other failures alone. A missing RDF root has no node to point at. An XML declaration is legal only at the very start of the text, and the xpacket header is recognised only as the first node, so a position would add little to either. The comment at the top of the file should say which errors carry a position.

A test should pin down both duplicate messages with their two positions, using a root that has attributes, because that catches a position taken too late. It should also check the quoted value for a bad end attribute and for a wrong namespace, and that every one of the four messages still ends with the packet text. A packet written on a single line is worth including too: the line is then always 1, and only the position tells the two occurrences apart.

@@ -4,9 +4,13 @@
  * attributes. CreatePacket walks the nodes and hands each recognised node to a helper that reads
  * its attributes. An XML declaration, a malformed header, a second trailer, a second RDF root, a
  * wrong RDF namespace or a missing RDF root throws XmpException with the packet text appended.
+ * For a second trailer, a second RDF root, an invalid trailer end attribute and a wrong RDF
+ * namespace the message also gives the line and position of the offending node. The two duplicate
+ * errors name the first occurrence as well, and the other two quote the rejected value.
  */
 using Aspose.PSD.Xmp;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -36,6 +40,10 @@
         XmpHeaderPi headerPi = null;
         XmpTrailerPi trailerPi = null;
         XmpMeta meta = null;
+        // Positions of the accepted trailer and RDF root. The reader cannot go back, so they are
+        // kept here for the message about a duplicate.
+        string trailerPosition = null;
+        string rdfRootPosition = null;
         // The header is recognised only when an xpacket instruction is the very first node read.
         int enumeratedNodesCount = 0;
         while (xmlReader.Read())
@@ -62,10 +70,14 @@
                         {
                             // read end attribute.
                             trailerPi = GetTrailerPi(xmlReader);
+                            trailerPosition = DescribePosition(xmlReader);
                         }
                         else
                         {
-                            throw new Aspose.PSD.CoreExceptions.XmpException("Packet trailer is already extracted" + packetText);
+                            throw CreatePositionException(string.Format(
+                                "Packet trailer is already extracted at {0}, another one is at {1}",
+                                trailerPosition,
+                                DescribePosition(xmlReader)));
                         }
                     }
                     break;
@@ -81,9 +93,15 @@
                     {
                         if (rdfRoot != null)
                         {
-                            throw new Aspose.PSD.CoreExceptions.XmpException(string.Format("More than one RDF root element exists at: {0}", packetText));
-                        }
-
+                            throw CreatePositionException(string.Format(
+                                "More than one RDF root element exists at: {0}, first one at {1}",
+                                DescribePosition(xmlReader),
+                                rdfRootPosition));
+                        }
+
+                        // Taken before the attributes are read, while the reader is still on the
+                        // element itself.
+                        rdfRootPosition = DescribePosition(xmlReader);
                         rdfRoot = GetXmpRdfRoot(xmlReader);
                     }
 
@@ -158,8 +176,10 @@
                     readWrite = true;
                     break;
                 default:
-                    throw new Aspose.PSD.CoreExceptions.XmpException(string.Format("Invalid end attribute of trailer XMP processing insctruction: {0}",
-                        packetText));
+                    throw CreatePositionException(string.Format(
+                        "Invalid end attribute of trailer XMP processing insctruction: '{0}' at {1}",
+                        end,
+                        DescribePosition(xmlReader)));
             }
 
             return new XmpTrailerPi(readWrite);
@@ -203,7 +223,10 @@
         // any other namespace throws.
         if (xmlReader.NamespaceURI != "http://www.w3.org/1999/02/22-rdf-syntax-ns#")
         {
-            throw new Aspose.PSD.CoreExceptions.XmpException("Root RDF element is not in proper namespace at " + packetText);
+            throw CreatePositionException(string.Format(
+                "Root RDF element is not in proper namespace at {0}, found namespace '{1}'",
+                DescribePosition(xmlReader),
+                xmlReader.NamespaceURI));
         }
 
         var rdfRoot = new XmpRdfRoot();
@@ -222,4 +245,28 @@
 
         return rdfRoot;
     }
+
+    private static string DescribePosition(XmlReader xmlReader)
+    {
+        // The reader reports the node it stands on, so for an element this has to be called before
+        // moving to its attributes. Both numbers count from one within the packet text, and the
+        // position is that of the node name, after the characters that open the markup.
+        var lineInfo = xmlReader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return "unknown position";
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "line {0}, position {1}",
+            lineInfo.LineNumber,
+            lineInfo.LinePosition);
+    }
+
+    private Aspose.PSD.CoreExceptions.XmpException CreatePositionException(string message)
+    {
+        // The packet text comes last because it can be long and would hide anything after it.
+        return new Aspose.PSD.CoreExceptions.XmpException(message + ", packet text: " + packetText);
+    }
 }
